A BezierCurve2D built from one end and the same curve built from the other end trace the same path, but the class offers only a direction-sensitive comparison, so the two simply count as different. Callers should be able to ask whether one curve is the other run backwards, ask whether two curves match whichever way they run, and obtain an independent copy of a curve that runs the opposite way. Existing equality and hash codes must give exactly the results they give today, because hashes may be stored. The documentation should say that both depend on direction.

The typed Equals compares the two curves field against field: begin point with begin point, each control point with its namesake, end point with end point. The first mismatch returns false. That is a sound definition of "the same values in the same places", but it is the only comparison the class offers, and for a curve it leaves a geometric question unanswered. The comment inside the method already concedes that a curve with its sides swapped is unequal even though it traces the same path.

The cause is that a cubic Bezier carries a direction which its shape does not show. Running the parameter backwards gives the same set of points, and the control points that describe that run are the original four in opposite order. So there are two ways to write down one path, and Equals recognises only the one that happens to be stored the same way round.

Take a curve p with begin point (0,0), begin control point (0,1), end control point (2,1) and end point (2,0), and a curve q with begin point (2,0), begin control point (2,1), end control point (0,1) and end point (0,0). Both draw the same arch. Today p.Equals(q) stops at the first comparison, (0,0) against (2,0), and returns false. Nothing else in the comparison tells the caller that the curves differ only in direction.

The tempting fix is to make Equals itself accept either order. I reject it because of the hash. Equal objects must have equal hash codes, and GetStaticHashCode folds the points in a fixed order with a multiplier, so p and q generally get different values. Making them agree means a symmetric fold, and the comment there warns that reordering the steps changes every stored hash. It would also silently alter the answer for callers who do care about direction, for instance anything that moves along a curve from its beginning.

So I keep Equals and both hash methods exactly as they behave now and put the direction-free question beside them. IsReverseOf answers the narrow question by comparing crosswise: begin point with the other end point, begin control point with the other end control point, and the same for the remaining pair. EqualsIgnoringDirection is then just Equals or IsReverseOf, which keeps the broad answer from drifting away from the two narrow ones.

With those members, p.IsReverseOf(q) compares (0,0) with (0,0), (0,1) with (0,1), (2,1) with (2,1) and (2,0) with (2,0), and returns true. EqualsIgnoringDirection therefore returns true as well, while p.Equals(q) remains false. The caller can now tell "identical", "identical but backwards" and "different" apart, which the single boolean of today cannot express.

The control points have to be swapped along with the end points, and that is the mistake callers are likely to make when they write this by hand. Let r have begin point (2,0), begin control point (0,1), end control point (2,1) and end point (0,0). Only its outer points are exchanged relative to p, so it is a different shape whose handles cross over. IsReverseOf passes the first check and then fails on (0,1) against (2,1), so both new comparisons return false, as they should.

The same risk is the reason for offering Reversed as well. A caller who wants the opposite direction needs all four assignments right, and needs the points copied, since otherwise the reversed curve could share points with its source if Vector2 is a reference type, which it probably is. Reversed clones each point into the mirrored field of a new curve and leaves the source alone. Reversing in place would be cheaper, but it would change the hash of a curve that may already be serving as a key, so I prefer returning a new object.

There are limits to state honestly. Matching fields in either order guarantees the same path, but the converse fails for degenerate curves: a straight segment can be described by many placements of its control points. Deciding that in general needs real geometry and a tolerance, which goes well beyond the direction problem. I name the method for what it compares, rather than promising path identity, and its documentation says that such curves can still count as different.

A curve can also be its own reverse. If begin and end points coincide and the two control points coincide, the crosswise checks succeed against itself, so IsReverseOf returns true for the same instance. That is correct, not an accident to be excluded. For a null argument, both comparisons return false, in line with what the typed Equals already does, and the four points of each curve still need to be set, the same requirement Equals has now.

The hash deserves an explicit warning. After the first step the result is 8311769 plus the hash of the begin point, and later steps multiply it further, so p and q normally end up with different codes. Someone who pairs EqualsIgnoringDirection with GetStaticHashCode in a custom comparer would then miss reversed entries in a hashed collection. I say so in the documentation of the hash and next to the fold, and leave a direction-free hash out until something needs it. The computation itself is not touched.

The remaining documentation follows from this. The class description should explain that a curve runs from its begin point to its end point, and both Equals overloads should say that the opposite direction is unequal and point to the alternative. No field is added, so the serialized shape of the object stays as it is, and existing calls keep their meaning because none of the new members overloads an existing name.

Tests should pin p against q in both argument orders, with Equals false and the two new comparisons true. They should cover r as a negative case, an unchanged copy of p where IsReverseOf is false but EqualsIgnoringDirection is true, the self-reversed loop, and null. For Reversed, I would check each of the four fields, check that reversing twice equals the starting curve, and check that altering a point of the result leaves the source unaffected. A fixed hash value for one known curve would guard the promise that stored hashes stay valid.

@@ -5,6 +5,14 @@
 	/// <summary>
 	/// A 2D bezier curve with control points.
 	/// </summary>
+	/// <remarks>
+	/// A curve has a direction: it runs from <see cref="BeginPoint"/> to
+	/// <see cref="EndPoint"/>. The same path can be described from either
+	/// side, so two curves can look alike while their fields differ.
+	/// Equality and hash codes respect the direction. Use
+	/// <see cref="EqualsIgnoringDirection(BezierCurve2D)"/> to compare two
+	/// curves without regard to it.
+	/// </remarks>
 	[Serializable]
 	public class BezierCurve2D : ICloneable, IEquatable<BezierCurve2D>, IHasheable
 	{
@@ -43,12 +51,17 @@
 		/// <summary>
 		/// Determines whether the specified <see
 		/// cref="BezierCurve2D"/> is equal to the current <see
-		/// cref="BezierCurve2D"/>.
+		/// cref="BezierCurve2D"/>. Curves that run in opposite directions
+		/// are not equal, even if they trace the same path. See
+		/// <see cref="EqualsIgnoringDirection(BezierCurve2D)"/> for a
+		/// comparison that accepts both directions.
 		/// </summary>
 		public bool Equals(BezierCurve2D other) {
 			if (other == null) { return false; }
 			// Points are compared by field, so a curve and the same curve with its begin and end
 			// sides swapped are unequal, even though a reversed cubic Bezier traces the same path.
+			// IsReverseOf covers the swapped case. It is kept apart because the hash code depends
+			// on the direction too.
 			// All four fields must be non-null.
 			if (!BeginPoint.Equals(other.BeginPoint)) { return false; }
 			if (!BeginControlPoint.Equals(other.BeginControlPoint)) { return false; }
@@ -58,12 +71,58 @@
 		}
 		#endregion
 
+		#region Direction
+
+		/// <summary>
+		/// Returns a new curve that traces the same path as this one in the
+		/// opposite direction. The points are cloned, and this curve is not
+		/// changed.
+		/// </summary>
+		public BezierCurve2D Reversed() {
+			BezierCurve2D reversed = new BezierCurve2D();
+			// The control points swap together with the end points. Swapping only the end points
+			// would give a different shape.
+			reversed.BeginPoint = (Vector2)EndPoint.Clone();
+			reversed.BeginControlPoint = (Vector2)EndControlPoint.Clone();
+			reversed.EndControlPoint = (Vector2)BeginControlPoint.Clone();
+			reversed.EndPoint = (Vector2)BeginPoint.Clone();
+			return reversed;
+		}
+
+		/// <summary>
+		/// Determines whether the specified curve has the same points as this
+		/// one in the opposite order. A curve that reads the same from both
+		/// sides is the reverse of itself.
+		/// </summary>
+		public bool IsReverseOf(BezierCurve2D other) {
+			if (other == null) { return false; }
+			// All four fields must be non-null, as in Equals.
+			if (!BeginPoint.Equals(other.EndPoint)) { return false; }
+			if (!BeginControlPoint.Equals(other.EndControlPoint)) { return false; }
+			if (!EndControlPoint.Equals(other.BeginControlPoint)) { return false; }
+			if (!EndPoint.Equals(other.BeginPoint)) { return false; }
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the specified curve has the same points as this
+		/// one, in the same or in the opposite order. Curves for which this
+		/// returns true trace the same path. Degenerate curves, such as
+		/// straight lines, can trace the same path with different control
+		/// points and still count as different here.
+		/// </summary>
+		public bool EqualsIgnoringDirection(BezierCurve2D other) {
+			return Equals(other) || IsReverseOf(other);
+		}
+		#endregion
+
 		#region Object overloads
 
 		/// <summary>
 		/// Determines whether the specified <see
 		/// cref="Object"/> is equal to the current <see
-		/// cref="Object"/>.
+		/// cref="Object"/>. As with <see cref="Equals(BezierCurve2D)"/>,
+		/// curves that run in opposite directions are not equal.
 		/// </summary>
 		public override bool Equals(object other) {
 			if (!(other is BezierCurve2D)) { return false; }
@@ -77,13 +136,17 @@
 		/// Returns a 32-bit signed hash code based on the value of each of
 		/// the fields of the <see cref="BezierCurve2D"/>. Different instances
 		/// of this class will always have the same hash code if they have
-		/// the same field values.
+		/// the same field values. The value depends on the direction of the
+		/// curve, so it must not be paired with
+		/// <see cref="EqualsIgnoringDirection(BezierCurve2D)"/> in a hashed
+		/// collection.
 		/// </summary>
 		public int GetStaticHashCode() {
 			// Seeded with 127 and folded in the order begin point, begin control point, end
 			// control point, end point, with multiplier 65447. The uint arithmetic wraps modulo
 			// 2^32. After BeginPoint the result is 8311769 plus its hash. Reordering these steps
-			// changes every stored hash.
+			// changes every stored hash. Because of the fixed order, a curve and its reverse
+			// usually get different hashes, which matches Equals.
 			uint result = 127;
 			result = 65447*result + (uint)ExternalTools.GetStaticHashCode(BeginPoint, Hashfunction.CRC32);
 			result = 65447*result + (uint)ExternalTools.GetStaticHashCode(BeginControlPoint, Hashfunction.CRC32);
